The "show primary contacts" and "find duplicate primary contacts" commands do not give feedback the way the plugin's other commands do. When no primary contacts exist, the warning box has a blank title bar. If either command fails, the exception escapes the handler and no message box appears. Both commands should report problems in the plugin's own titled message boxes, like the other commands.

Several handlers in this plugin share one pattern. UpdateContacts_Command and _contactButton_Click wrap their work in try/catch and show ex.Message in an error box titled with GetMessageBoxTitle(). OnAfterLogon does the same. Three handlers break the pattern: Settings, and the two below. ShowPrimaryContacts_Command has no try/catch at all. When the lookup comes back empty it shows its warning with "" as the caption, so the box carries no hint of which add-on raised it. ProcessDupes_Command opens FindDupesForms with no protection either.

These failures are not just theoretical. ShowPrimaryContacts_Command builds a ComparisonFilterCriteria on _fav, and _fav is only filled by LoadFavField as the last step of logon. If that step failed, the user saw one error at logon. Every later click on the lookup entry then hands a null field to the filter and GetContacts, which probably throws inside the command handler. The find-duplicates form reads the same field through GetFavField, so a similar failure probably surfaces from its constructor. In both cases the exception leaves the plugin and lands in whatever generic handling the host has. The user gets no plugin-titled explanation.

I want the smallest change that brings these two handlers into line with the existing ones. Each body gets wrapped in the same try/catch the other commands use: ex.Message, GetMessageBoxTitle(), OK, Error icon. The empty-result warning uses GetMessageBoxTitle() in place of the blank title and keeps its text, buttons and Warning icon. I considered a separate null check on _fav with a dedicated message. That would need a new resource string that does not exist, and it would cover only one of several ways the lookup can fail. The catch covers them all, and it matches what users already see from the set-primary commands. For the same reason I leave the redundant f.Dispose() inside the using block alone. It is harmless, and it is not part of this task.

Two examples. With a valid _fav and no contact flagged primary, the current code shows the "no primary contacts" warning in a window with an empty caption. Afterwards the same warning appears under the plugin's message box title, and the current lookup is still left unchanged because the early return stays. With _fav null after a failed logon step, the current code lets the exception leave ShowPrimaryContacts_Command. Afterwards the user gets an error box with the exception's message and the plugin title, and the command ends without touching the lookup or switching views. A successful run behaves exactly as before. It still calls LookupContacts and then ShowListView, and the dialog for duplicates still blocks until closed.

The comment about the empty title becomes false and must be reworded. The one above the using block stays accurate. A test should pin down that invoking the lookup command with _fav unset no longer throws out of the handler. Checking the message box captions probably needs a manual pass, since MessageBox is called directly.

@@ -132,12 +132,19 @@
 
         private void ProcessDupes_Command(string obj)
         {
-            // Blocks until the duplicates dialog closes; the using block disposes it on every
-            // path.
-            using (var f = new FindDupesForms())
-            {
-                f.ShowDialog();
-                f.Dispose();
+            try
+            {
+                // Blocks until the duplicates dialog closes; the using block disposes it on every
+                // path.
+                using (var f = new FindDupesForms())
+                {
+                    f.ShowDialog();
+                    f.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -461,21 +468,28 @@
 
         private void ShowPrimaryContacts_Command(string o)
         {
-            // Filters every contact on _fav equal to true, with no sort order.
-            ContactList primaryContactList = _app.ActFramework.Contacts.GetContacts(new SortCriteria[0], new IFilterCriteria[] { new ComparisonFilterCriteria(_fav, ComparisonFilterCriteria.Operation.Equal, true) });
-
-            if (primaryContactList == null || primaryContactList.Count == 0)
-            {
-                // An empty result ends the command with a warning whose title is empty, leaving
-                // the current lookup unchanged.
-                MessageBox.Show(GetNoContactsFoundMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // The primary contacts become the current lookup, then the list view is opened to show
-            // them.
-            _app.UILookupManager.LookupContacts(primaryContactList);
-            _app.UIContactManager.ShowListView();
+            try
+            {
+                // Filters every contact on _fav equal to true, with no sort order.
+                ContactList primaryContactList = _app.ActFramework.Contacts.GetContacts(new SortCriteria[0], new IFilterCriteria[] { new ComparisonFilterCriteria(_fav, ComparisonFilterCriteria.Operation.Equal, true) });
+
+                if (primaryContactList == null || primaryContactList.Count == 0)
+                {
+                    // An empty result ends the command with a warning under the plugin's title,
+                    // leaving the current lookup unchanged.
+                    MessageBox.Show(GetNoContactsFoundMessage(), GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The primary contacts become the current lookup, then the list view is opened to
+                // show them.
+                _app.UILookupManager.LookupContacts(primaryContactList);
+                _app.UIContactManager.ShowListView();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
